Reading back a saved result string does not reliably give back what was saved. A text, title, unique or comment value that contains '=' is cut off at that character. A list field that is empty when saved, which is the normal state of a fresh reward list, is written as "reward=". Reading it back then throws a FormatException. An entry with no '=' at all has no value part and breaks the loop. Decoding should accept everything Encode can produce: full text values, empty lists read back as empty, and valueless entries ignored.

Decode calls Load, then walks _options and splits each entry with item.Split('='). It treats p[0] as the key and p[1] as the value, and picks the target field by the first substring match in a fixed order. Scalar fields are overwritten. reward, equips and materials are appended to. difference, HP and maxHP are cleared and refilled. The list values are split on '/' and every part goes through int.Parse, or is added as-is for the string lists.

The first weakness is the split itself. Split('=') with no count cuts the entry at every '=', and only p[1] is kept. The free-text fields text, title, unique and comment are taken straight from callers. The unit control shows comment on screen after replacing ';' with newlines, so these are sentences rather than identifiers. Suppose text is "a=b". Encode writes "text=a=b". Decode splits that into "text", "a" and "b" and stores "a". The rest of the sentence is lost without any error.

The second weakness is empty lists. reward starts as an empty list, and Encode writes it unconditionally, so an instance with no rewards produces "reward=". Decoding that gives p[1] = "". "".Split('/') returns one empty string, and int.Parse("") throws a FormatException. So the simplest round trip, encoding a fresh instance and decoding the result, fails on reward. The same applies to difference, HP and maxHP whenever a caller has cleared them before encoding.

The third weakness is an entry without '='. Encode puts the bare tag "result" first. If Load hands that entry back in _options, p has length one. Whether it does still has to be checked, since Load lives in the base class. The key "result" does not contain side, image, text or trehun, so it reaches the result branch, and int.Parse(p[1]) throws IndexOutOfRangeException. An entry with no value part cannot set any field, so skipping it is the only sensible reading whatever Load does.

For the split, I want the key to end at the first '=' and everything after it to be the value. Split(new[] { '=' }, 2) does exactly that. It is available on every runtime this code targets and needs nothing beyond System. Right after it, a check that p.Length is below 2 skips valueless entries before any branch looks at p[1]. Escaping '=' in Encode is an alternative, but it would change the stored format, and strings already saved would read differently. Splitting at the first '=' reads every existing string the same way it does now, except that values containing '=' now come back whole.

For the lists, I want one place that turns a '/'-joined value into parts and drops empty parts. An empty value then stands for an empty list, and a stray doubled separator adds no entry. A small private static helper returning List<string> does the splitting with StringSplitOptions.RemoveEmptyEntries and ToList, which works because System.Linq is already imported. A second helper builds a List<int> from those parts with int.Parse. The four numeric branches then stop repeating the same split-and-loop. The equips and materials branches use the string helper. Encode never writes those two keys when they are empty, but an empty part there would otherwise become an item id of "". The reward control looks ids up in the item data and prints data.name, and it counts materials by id, so an empty id does no good there.

Besides values containing '=' now coming back whole, the equips and materials change is also the only difference a caller could notice outside the error cases. Before, "equips=a//b" gave three entries, one of them empty. Now it gives two. A list holding an empty string is not something the reward screen can display, so I treat that as part of the same fix rather than a new behaviour.

In the clearing branches I parse first and clear afterwards. Today difference.Clear() runs before the first int.Parse. A malformed number therefore leaves the list half rebuilt when the FormatException escapes. Parsing into a local list first means the exception is the same, but the field keeps its old contents. reward gets the same all-or-nothing effect from AddRange over the parsed list instead of adding inside the loop. Well-formed input produces exactly the same lists as before, in the same order.

I keep the substring matching and its order as they are. The warning comment about key order stays true, and so does the StartsWith("HP") branch and its explanation. Exact key matching would be tidier, but it would change how every key is chosen, and none of the failures here come from that. The appending behaviour for reward, equips and materials also stays. The ResultControl.View path and the reward window read those lists as they are, and the existing comment documents the append.

Two examples with concrete values. First, a fresh instance with side 0 and nothing added anywhere, decoded into a fresh instance. Today, "reward=" throws a FormatException, so difference, HP and maxHP are never reached. Afterwards, reward stays empty, and "difference=0/0/0/0/0/0" gives six zeros. HP and maxHP also come back as six zeros each. If a caller cleared HP before encoding, "HP=" now gives an empty HP list instead of an exception. Second, take text "a=b" and comment "x=1;y=2". Today they decode to "a" and "x". Afterwards they decode to "a=b" and "x=1;y=2", and the comment still turns into two lines on screen.

Edge cases: the unit value is "unitresource@bfs{0}:bf{0}", which contains no '=', so it reads the same as before. A scalar such as "text=" still gives an empty string, because the two-part split yields "" as p[1]. Negative entries in maxHP, such as "-100", parse as before because only empty parts are dropped. One open point is whether Save or Load treat '=' specially in the joined string. That probably is not the case, since Encode already writes "key=value" pairs through Save, but it is worth confirming.

The comments need matching updates. The header comment gets a sentence saying values are split at the first '=', valueless entries are ignored and empty list parts are skipped. The HP field note, which says Decode replaces the zeros with however many values were stored, should add that "HP=" gives an empty list. The reward note in Encode should say that an empty list is written as "reward=" and reads back as nothing.

A test should pin down these cases. Encoding a default instance and decoding it into a new instance must succeed, leave reward empty, and give six zeros in difference, HP and maxHP. Text, title, unique and comment values containing '=' must come back unchanged. Feeding a bare "result" entry must not throw. A malformed "HP=1/x" must throw a FormatException and leave HP as it was. "materials=a//a" must give two entries of "a".

@@ -4,7 +4,9 @@
  * Encode adds the "result" tag and each field, joins lists with '/', and leaves out equips and
  * materials when they are empty. Decode calls Load and matches keys by substring in a fixed order.
  * It overwrites the scalar fields, appends to reward, equips and materials, and clears and refills
- * difference, HP and maxHP.
+ * difference, HP and maxHP. Each entry is split into key and value at its first '=' only, entries
+ * without '=' are ignored, and empty parts of a list value are skipped, so an empty list reads back
+ * as no entries.
  */
 namespace BattleSystem_DORREZO
 {
@@ -40,7 +42,7 @@
     public List<int> difference = DataSetDef.SetInitialize<int>(6, 0);
     /// <summary>
     /// Holds six zeros by default, which encode as "0/0/0/0/0/0". Decode replaces them with however
-    /// many values were stored.
+    /// many values were stored; an empty "HP=" leaves the list empty.
     /// </summary>
     public List<int> HP = DataSetDef.SetInitialize<int>(6, 0);
     /// <summary>戦死者MAX値(100や-100)</summary>
@@ -72,7 +74,8 @@
         _options.Add("gold=" + gold);
         _options.Add("score=" + score);
         // reward starts empty, so its length depends on what the caller added; for example {100,
-        // 20} gives "reward=100/20".
+        // 20} gives "reward=100/20". An empty list is written as "reward=", which Decode reads back
+        // as no values.
         _options.Add("reward=" + string.Join("/", reward.ConvertAll<string>(a => a.ToString()).ToArray()));
         // When equips or materials is empty it is not written, and Decode then leaves that list
         // untouched.
@@ -102,7 +105,11 @@
         foreach (var item in _options)
             {
             if (item == null ) continue;
-            var p = item.Split('=');
+            // Split only at the first '=' so that text, title, unique and comment values containing
+            // '=' keep the rest of their text. An entry without '=' (such as the bare "result" tag)
+            // carries no value and would otherwise reach the result branch with no p[1].
+            var p = item.Split(new[] { '=' }, 2);
+            if (p.Length < 2) continue;
 
             // Checks run in order and the first substring match wins, so a new key must not
             // contain, or be contained in, a key tested before it.
@@ -145,60 +152,41 @@
             else if (p[0].Contains("reward"))
                 {
                 // reward, equips and materials are appended to without clearing, so decoding into
-                // a used instance adds to their old contents.
-                var rs = p[1].Split('/');
-                foreach (var r in rs)
-                    {
-                    reward.Add(int.Parse(r));
-                    }
+                // a used instance adds to their old contents. Empty parts are skipped, so "reward="
+                // adds nothing, and a malformed number adds none of the values.
+                reward.AddRange(ParseIntList(p[1]));
                 }
             else if (p[0].Contains("equips"))
                 {
-                var rs = p[1].Split('/');
-                foreach (var r in rs)
-                    {
-                    equips.Add(r);
-                    }
+                equips.AddRange(ParseTextList(p[1]));
                 }
             else if (p[0].Contains("materials"))
                 {
-                var rs = p[1].Split('/');
-                foreach (var r in rs)
-                    {
-                    materials.Add(r);
-                    }
+                materials.AddRange(ParseTextList(p[1]));
                 }
             else if (p[0].Contains("difference"))
                 {
-                var rs = p[1].Split('/');
-                // Clearing drops the six default zeros so that the list holds exactly the decoded
-                // values.
+                // The values are read before clearing so that a malformed number leaves the old
+                // list in place. Clearing drops the six default zeros so that the list holds
+                // exactly the decoded values; "difference=" leaves it empty.
+                var values = ParseIntList(p[1]);
                 difference.Clear();
-                foreach (var r in rs)
-                    {
-                    difference.Add(int.Parse(r));
-                    }
+                difference.AddRange(values);
                 }
             else if (p[0].StartsWith("HP"))
                 {
                 // This branch is chosen with StartsWith rather than Contains because "maxHP"
                 // contains "HP". Since HP is tested first, Contains would send maxHP entries into
                 // HP.
-                var rs = p[1].Split('/');
+                var values = ParseIntList(p[1]);
                 HP.Clear();
-                foreach (var r in rs)
-                    {
-                    HP.Add(int.Parse(r));
-                    }
+                HP.AddRange(values);
                 }
             else if (p[0].Contains("maxHP"))
                 {
-                var rs = p[1].Split('/');
+                var values = ParseIntList(p[1]);
                 maxHP.Clear();
-                foreach (var r in rs)
-                    {
-                    maxHP.Add(int.Parse(r));
-                    }
+                maxHP.AddRange(values);
                 }
             else if (p[0].Contains("unit"))
                 {
@@ -217,6 +205,31 @@
                 comment = p[1];
                 }
             }
+        }
+
+    /// <summary>
+    /// '/'区切りの数値列を読み込む(空の要素は読み飛ばす)
+    /// </summary>
+    /// <returns>読み込んだ数値のリスト</returns>
+    private static List<int> ParseIntList(string value)
+        {
+        var list = new List<int>();
+        foreach (var r in ParseTextList(value))
+            {
+            list.Add(int.Parse(r));
+            }
+        return list;
+        }
+
+    /// <summary>
+    /// '/'区切りの文字列を読み込む(空の要素は読み飛ばす)
+    /// </summary>
+    /// <returns>読み込んだ文字列のリスト</returns>
+    private static List<string> ParseTextList(string value)
+        {
+        // An empty value ("reward=") or a doubled separator yields empty parts, which stand for
+        // no entry rather than an entry with no text.
+        return value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
     }
 }
